The upgrade that moves report groups from planning element type identities to report element node identities does its work even when there is nothing to convert. It asks the data session for the report elements before it knows whether the document holds any such group, and it replaces groups whose identity already matches their node with equivalent copies. Documents without affected groups should upgrade without requesting the elements, and groups that are already correct should be left alone, so that an upgrade costs and changes only what it must. Groups that do need converting must come out as they do today.

Update starts, once the arguments are checked, by calling GetElements on the data session. Only afterwards does it read the ReportDocumentDefinition and look through GroupEntities for groups that carry a PlanningElementTypeIdentity of the right kind. The element request therefore happens for every document, including those with no planning groups at all. In discovery mode that request probably goes to the server, and for such a document its answer is never used for anything but the null check.

The second piece of needless work sits in the loop. For each candidate the code asks GetElementTypeNode for the node, and if there is one it adds a new GroupEntity built from the old AdapterId, the old InstanceIdentity and the node's Id. It never asks whether that Id is the identity the group already has. When it is, the new entity receives the same three values as the old one, yet it still counts as a replacement and still causes UpdateGroupEntities to run. Whether this is frequent depends on how the element result assigns its node identities, which I still have to check, but nothing in the loop rules it out.

Both problems come from deciding too late. The fix is to settle first which groups are candidates, and to leave early when there are none. That means reading the document definition before the elements, filtering GroupEntities into a list, and returning the same empty result sequence that the method already returns elsewhere. Only a document with at least one candidate goes on to GetElements. The null check on the element result keeps its place right after the request and keeps its meaning.

I could defer the request instead, by fetching the elements inside the loop when the first candidate turns up. That would leave the query as it is, but it would mix the fetch and its null exit into the iteration, and the reader would have to work out that it happens only once. A separate candidate list says directly what the method is waiting for. The list also removes the old concern about changing GroupEntities while a query walks it, because by then the loop runs over a copy. The comment about batching has to say something else: a single batch still means that the document is updated at most once.

The filter is worth moving into a small private method now that it feeds a list. The present lambda casts the identity again and again and repeats the same null test twice, so its real content, three EntityType values, is hard to see. The comment above it also speaks of an attribute kind next to dimension, level attribute and dimension attribute, while the condition tests only the last three. I keep the condition exactly as it behaves and word the description to match it. Widening the filter to a fourth kind would convert groups that are left alone today, and that is a different decision.

For the comparison of identities I use object.Equals on the node's Id and the group's Identity. It accepts whatever static types the two have and copes with null on either side. If the identity types define value equality, equal identities are recognised even when they are separate instances. If they do not, the comparison falls back to reference equality, and a group that could have been skipped is replaced just as it is now. The worst case is therefore today's outcome, never a missed conversion, as long as equality on identities means what it should.

Take a document whose groups have no planning identity. At present GetElements runs, the query yields nothing, replacements.Count is 0 and an empty sequence comes back. With the new order the candidate list has a Count of 0 and the same empty sequence comes back before the session is asked for anything. One consequence should be stated openly: if GetElements would throw, such a document no longer meets that failure, because it no longer depends on the elements.

Now take a document with three dimension groups: the first maps to a node with a different Id, the second to a node whose Id equals its own identity, and the third has no node. Today replacements holds two pairs, for the first and the second group. Under the new condition it holds one pair, for the first, built from the same constructor arguments as before. The third is kept in both cases. If the second group were alone in the document, Count would go from 1 to 0 and UpdateGroupEntities would not be called at all.

There is one more change in order. The definition is now read even when the element result turns out to be null, where the method used to return before touching it. I accept that, since every run with a non-null result already reads the definition and uses its GroupEntities without a check, so the method relies on it being there anyway. The documentation on the class and on Update should mention both the conditional request and the skipped groups, because someone who traces session calls would otherwise wonder why some documents produce none.

Tests should pin down four things. A document without candidates must not trigger GetElements. A group whose node carries another Id must be replaced with AdapterId and InstanceIdentity intact. A group whose identity already equals the node's Id must remain the same instance, and a group without a node must stay too. It is also worth covering each of the three EntityType values together with one planning identity of another kind, since the filter now lives in its own method and a slip there would silently leave groups unconverted.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// A <see cref="IDocumentUpgradeTask"/> that replaces report group entities identified by planning element type identities with
-	/// group entities identified by the matching element type node of the report elements.
+	/// group entities identified by the matching element type node of the report elements. Groups that already carry the
+	/// identity of their node are left alone.
 	/// </summary>
 	[Export(typeof(IDocumentUpgradeTask))]
 	internal class ChangeDimensionAttributeIdInReportGroups : IDocumentUpgradeTask
@@ -41,6 +42,10 @@
 		/// <param name="upgradeDocument">The document to upgrade.</param>
 		/// <param name="dataSession">A 'discovery' mode data session with server version at least equal to the major/minor components of <see cref="AppliesToVersion"/>.</param>
 		/// <returns>A task that returns the results of the upgrade.</returns>
+		/// <remarks>
+		/// The report elements are only requested from <paramref name="dataSession"/> when the document holds at least one
+		/// group that is identified by a planning element type identity.
+		/// </remarks>
 		public IEnumerable<UpgradeResult> Update(IUpgradeDocument upgradeDocument, DataSession dataSession)
 		{
 			if (upgradeDocument == null)
@@ -53,6 +58,16 @@
 				throw new ArgumentNullException(nameof(dataSession));
 			}
 
+			ReportDocumentDefinition reportDocumentDefinition = upgradeDocument.Document.GetDefinition<ReportDocumentDefinition>();
+
+			// The candidates are settled before the session is used, so a document without any
+			// planning groups is upgraded without requesting the report elements.
+			List<GroupEntity> candidates = reportDocumentDefinition.GroupEntities.Where(g => HasPlanningTypeIdentity(g)).ToList();
+			if (candidates.Count == 0)
+			{
+				return Enumerable.Empty<UpgradeResult>();
+			}
+
 			// Without an element result nothing can be mapped, and the document is left unchanged.
 			ReportElementResult reportElementResult = dataSession.GetElements();
 			if (reportElementResult == null)
@@ -60,31 +75,22 @@
 				return Enumerable.Empty<UpgradeResult>();
 			}
 
-			// Replacements are collected first and applied in one batch, so GroupEntities is not
-			// modified while the query is still iterating it.
+			// Replacements are collected first and applied in one batch, so the document is
+			// updated at most once.
 			List<(GroupEntity oldEntity, GroupEntity newEntity)> replacements = new List<(GroupEntity oldEntity, GroupEntity newEntity)>();
-			ReportDocumentDefinition reportDocumentDefinition = upgradeDocument.Document.GetDefinition<ReportDocumentDefinition>();
-
-			// The only candidates are groups whose identity is a planning element type identity of
-			// the dimension, attribute, level attribute or dimension attribute kind.
-			foreach (GroupEntity planningElementGroup in reportDocumentDefinition.GroupEntities.Where(
-				g => ((g.Identity as PlanningElementTypeIdentity) != null
-					&& (g.Identity as PlanningElementTypeIdentity) != null
-					&& (((PlanningElementTypeIdentity)g.Identity).EntityType == EntityType.Dimension
-						|| ((PlanningElementTypeIdentity)g.Identity).EntityType == EntityType.LevelAttribute
-						|| ((PlanningElementTypeIdentity)g.Identity).EntityType == EntityType.DimensionAttribute))
-			))
+			foreach (GroupEntity planningElementGroup in candidates)
 			{
 				var node = reportElementResult.GetElementTypeNode(planningElementGroup.Identity);
-				// A group whose type has no node in the result is kept as it is. Otherwise the new
-				// entity keeps the adapter id and the instance identity, and takes the node's Id
-				// as its identity.
-				if (node != null)
+				// A group whose type has no node in the result, or whose identity already is the
+				// node's Id, is kept as it is. Otherwise the new entity keeps the adapter id and
+				// the instance identity, and takes the node's Id as its identity.
+				if (node != null && !object.Equals(node.Value.Id, planningElementGroup.Identity))
 				{
 					replacements.Add((planningElementGroup, new GroupEntity(planningElementGroup.AdapterId, planningElementGroup.InstanceIdentity, node.Value.Id)));
 				}
 			}
 
+			// The document is not touched when none of the candidates needs another identity.
 			if (replacements.Count > 0)
 			{
 				ReportGroupExtensions.UpdateGroupEntities(upgradeDocument.Document, replacements);
@@ -93,5 +99,21 @@
 			// No messages are returned, even when groups were replaced.
 			return Enumerable.Empty<UpgradeResult>();
 		}
+
+		/// <summary>
+		/// Determines whether a group is identified by a planning element type identity of the dimension, level attribute
+		/// or dimension attribute kind.
+		/// </summary>
+		/// <param name="groupEntity">The group to inspect.</param>
+		/// <returns>True if the group is a candidate for this upgrade; otherwise, false.</returns>
+		private static bool HasPlanningTypeIdentity(GroupEntity groupEntity)
+		{
+			PlanningElementTypeIdentity planningIdentity = groupEntity.Identity as PlanningElementTypeIdentity;
+
+			return planningIdentity != null
+				&& (planningIdentity.EntityType == EntityType.Dimension
+					|| planningIdentity.EntityType == EntityType.LevelAttribute
+					|| planningIdentity.EntityType == EntityType.DimensionAttribute);
+		}
 	}
 }
